RemoveApplicationRules promises to remove every rule that is for this program, but it can both miss some and hit the wrong ones. If two of our rules share a name, one can be left behind. If another program has a rule of the same name, that rule can be removed in place of ours. A rule that writes our path with environment variables is not recognised as ours. After the call, no rule for this program should remain, however it is named or its path is spelled, and no other program's rule should be touched.

RemoveApplicationRules starts out well: it filters the rules on ApplicationName, so at that point it knows that the ones it has picked belong to this program. Then it throws that knowledge away. It keeps only r.Name, runs the names through Distinct, and calls _policy.Rules.Remove once per name. From then on the firewall decides which rule goes, and it decides by name alone.

Names are not identities here. AllowApplication sets whatever name it is given and adds the rule without checking whether the name is taken, so calling it twice with the same name probably leaves two rules. As I understand the firewall's Remove, it takes out one matching rule per call. Say this program has two rules named "Setup". The present lines reduce them to the single name "Setup", call Remove once, and one rule probably survives. The user believes the opening is closed when it is not.

The second failure is worse, because it damages someone else's configuration. Suppose one rule named "Setup" is ours and another named "Setup" belongs to a different executable. The filter picks only ours, but Remove("Setup") cannot tell them apart and may take the other one. Dropping Distinct and calling Remove once per matching rule would cure the first case, but not this one: one call for one own rule can still land on the stranger.

Remove accepts nothing but a name, so I have to make the name identify the rule. INetFwRule.Name is settable, as AllowApplication shows, and a rule taken from the policy's collection should write property changes straight through. So I give each of our rules a fresh name containing a GUID and then remove by that name. With two own rules and one foreign rule all named "Setup", the new loop renames and removes our two separately, and the foreign rule keeps both its name and its place. I considered renaming only when a clash exists, but that needs a second scan of all the rules and a second path to test, for no gain.

I rename and remove one rule at a time rather than renaming them all first. If Remove throws, at most one rule is left with a temporary name, and it still carries our path, so the next call finds it again. The readable prefix "Pending removal " is there so that an administrator who meets such a leftover can tell what it is. The list is still built in full before the loop, which matters because the loop changes the collection being read.

The filter has a gap too. It compares ApplicationName with ApplicationPath as plain text, ignoring case only. Firewall rules may store a path with environment variables, and the Windows management console probably writes them that way. For a program at C:\Program Files\Setup\setup.exe, a rule holding %ProgramFiles%\Setup\setup.exe compares as different today and is skipped. Expanding the variables first makes the two equal. Rules that apply to all programs have no path, and ExpandEnvironmentVariables throws on null, so the check has to answer false for those before expanding anything. One limit remains: the expansion uses this process's environment, so a 32-bit process reads %ProgramFiles% as the 32-bit folder.

Callers need no change. The program adds its rule through AllowApplication and removes through a separate FirewallService instance, and both signatures stay as they are. AllowApplication behaves as before; only its comment grows, to say that the name need not be unique, because that is now safe to rely on.

A test should add two rules for this program under one name, plus a rule for some other path under the same name, then call RemoveApplicationRules and expect no rule for ApplicationPath and the other rule intact with its original name. A second case should cover a path written with a variable, and the presence of a rule without any program should not make the call throw. These tests need administrator rights, since they change the real firewall policy.

@@ -15,11 +15,30 @@
         private readonly INetFwMgr _manager = new NetFwMgr();
 
         /// <summary>
+        /// Starts the temporary name that a rule gets just before it is removed.
+        /// </summary>
+        private const string RemovalPrefix = "Pending removal ";
+
+        /// <summary>
         /// The program that the application rules are for: this executable.
         /// </summary>
         public static string ApplicationPath
         {
             get { return typeof(FirewallService).Assembly.Location; }
+        }
+
+        /// <summary>
+        /// Whether the rule is for this program. A rule may spell its path with environment
+        /// variables, and a rule for all programs has no path.
+        /// </summary>
+        private static bool IsApplicationRule(INetFwRule rule)
+        {
+            string path = rule.ApplicationName;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return string.Equals(Environment.ExpandEnvironmentVariables(path), ApplicationPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -35,7 +54,8 @@
         }
 
         /// <summary>
-        /// Adds an inbound rule named name that allows this program on all profiles.
+        /// Adds an inbound rule named name that allows this program on all profiles. The name
+        /// need not be unique: RemoveApplicationRules goes by the program, not by the name.
         /// </summary>
         public void AllowApplication(string name)
         {
@@ -51,15 +71,17 @@
         }
 
         /// <summary>
-        /// Removes every rule that is for this program.
+        /// Removes every rule that is for this program, and no other rule.
         /// </summary>
         public void RemoveApplicationRules()
         {
-            var names = _policy.Rules.Cast<INetFwRule>()
-                .Where(r => string.Equals(r.ApplicationName, ApplicationPath, StringComparison.OrdinalIgnoreCase))
-                .Select(r => r.Name).Distinct().ToList();
-            foreach (string name in names)
+            var rules = _policy.Rules.Cast<INetFwRule>().Where(IsApplicationRule).ToList();
+            foreach (INetFwRule rule in rules)
             {
+                // The firewall removes by name only, and other rules may have the same name,
+                // so the rule gets a name of its own first.
+                string name = RemovalPrefix + Guid.NewGuid().ToString("N");
+                rule.Name = name;
                 _policy.Rules.Remove(name);
             }
         }
